The idle hint shows exactly once per idle stretch. After the first highlight, the active flag blocks every later attempt until a caller clears it. A player who keeps staring at the board sees one group pulse forever and never gets another idea.

Worse, if no matching group exists at the moment the hint fires, nothing is highlighted, yet the hint still counts as active, so it never tries again.

I'd like an opt-in interval setting. While the player stays idle, the hint should move on to a different group, or retry when none was found. When the setting is left at its default, behaviour must stay exactly as it is today.

Right now `Update` waits until `GetIdleTime()` exceeds `suggestionTime` while `isSuggestionActive` is false. It then sets the flag and calls `HighLightNodes` once. The flag is the only thing preventing a re-trigger, and inside this class only the failure gate at the top of `HighLightNodes` clears it. Only callers re-arm the hint, by updating `lastClickNodeTime` and setting `isSuggestionActive` to false. So for one idle stretch the player gets one random group, pulsing indefinitely through the ping-pong alpha tween.

The second weakness comes from the same design. The existing comment in `HighLightNodes` says it plainly: when `GetMatchingNodeForSuggestion` returns an empty list, the method returns with the flag still true, and no retry happens until it is cleared. Suppose a cascade or a board state leaves no groups at the moment the timer fires. The hint is then effectively dead for the rest of that idle period, even if groups appear a moment later.

I want one opt-in setting, a public `suggestionRepeatTime` defaulting to 0. It sits next to `suggestionTime` and follows the same `[System.NonSerialized]` public-field style. When it is above zero and the hint is already active, `Update` checks how long the current highlight has been on screen. Once that exceeds the interval, it restores the current group with `StopHilight` and highlights again. At 0 or below, the new branch never runs, so the default behaviour stays unchanged. Storing the time of the last highlight in a private `lastHighlightTime` field is simpler than a coroutine. `Update` already polls every frame and already holds the gating conditions.

Two other approaches come to mind and I am rejecting both. One is to clear `isSuggestionActive` after a while and let the existing first-trigger path fire again. But the setter calls `StopHilight`, and the first-trigger path only runs when `GetIdleTime() > suggestionTime`. That is already true while idle, so it would work, but it muddles the flag's meaning for callers. `GPLogic` and other code test `Suggestion.Me.isSuggestionActive`, and they would see it flicker false for a frame. The other approach is to re-arm by nudging `lastClickNodeTime`, but that field means "the last real click", and `GetIdleTime` would then lie. Keeping the flag true the whole time and swapping the highlighted group underneath it leaves both fields honest.

I am restructuring `Update` slightly. It first returns when `GetIdleTime() <= suggestionTime`, which is the exact complement of the old `>` test, so the first trigger fires at the same moment. Then it branches. If the flag is false, the old path runs. Otherwise, if the repeat interval is enabled and elapsed, the move-on path runs. Requiring idle time for the repeat path too matters in one case: a caller updates `lastClickNodeTime` but forgets to clear the flag. The hint then will not keep hopping around while the player is actually playing. The earlier gate for game state, tutorial, swap power and tap permission still wraps everything, as before.

For the move-on to feel like a new hint, it should prefer a group different from the one just shown. `GetMatchingNodeForSuggestion` probably builds fresh lists each call, so reference equality of the inner lists is useless. I will add a small `IsSameGroup` helper. It treats two groups as the same when they have the same count and every node of one is contained in the other. `HighLightNodes` gains a `bool avoidCurrent` parameter. The first trigger passes false, so the pick is exactly `Random.Range(0, posMatchForSuggestion.Count)` as today. Without the parameter, the kept `highlighList`, which `StopHilight` deliberately leaves in place, would bias fresh hints after a click, and that would change default behaviour. The repeat path passes true. When there is more than one group, the candidates exclude any group matching the current `highlighList`. If that filtering leaves nothing, for example when every group returned equals the old one, it falls back to the full list. With a single group, the same group simply pulses again.

`lastHighlightTime` is set right after the list is fetched, before the empty check. That is what makes the retry case work. An empty result still stamps the time, so the next attempt waits a full interval instead of hammering `GetMatchingNodeForSuggestion` every frame. `highlighList` keeps the previous group in that case. Calling `StopHilight` on it again at the next repeat just restarts a tween to alpha 1 on nodes already at 1, which is harmless. The failure branch at the top of `HighLightNodes` still clears the flag exactly as before, which calls `StopHilight`.

One edge case is a node that belongs to both the old and the new group. `StopHilight` starts a tween back to alpha 1. Then `HighLightNodes` calls `iTween.Stop` on that node's color and starts the pulse again from whatever alpha it has reached. That is the same sequence the file already relies on when re-highlighting, so it needs no special handling.

Here is a worked example with `suggestionTime` at 4 and `suggestionRepeatTime` at 3, a last click at 10 s, and groups A and B available. At 14.5 s the idle time is 4.5, so the hint activates and pulses, say, A, with `lastHighlightTime` at 14.5. Under the present lines, nothing else happens until a click. Under the new lines, at about 17.6 s the elapsed 3.1 exceeds 3, so A is restored and B is highlighted, because A is excluded. Around 20.6 s the hint returns to A, since B is now the current group. A second example: the list is empty at 14.5 s. Today the hint stays silently stuck. With the option enabled, it retries shortly after 17.5 s and highlights whatever group exists then. With the option left at 0, both examples behave exactly as they do today.

The comments have to follow. The class header gains a sentence about the optional repeat. The example comment in `Update` must no longer claim the flag always blocks repeats. The comment about an empty result must mention the retry when the interval is set.

Tests should cover several behaviours. With the interval at 0, exactly one highlight happens per idle stretch. With a positive interval, a second highlight occurs after the interval and picks a different group when one exists. With a single group, the repeat re-highlights that group. An empty list is retried only after the interval, not every frame. `IsSameGroup` matches the same nodes in a different order and rejects groups of different size.

@@ -3,6 +3,8 @@
  * suggestionTime (4 s by default), it picks one random group from GPLogic's suggestion list and
  * pulses the alpha of those nodes. Setting isSuggestionActive to false restores their alpha.
  * Callers re-arm the hint by updating lastClickNodeTime and clearing the flag.
+ * When suggestionRepeatTime is above zero and the player stays idle, the hint moves on to a
+ * different group (or retries an empty search) every suggestionRepeatTime seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	}
 	[System.NonSerialized]
 	public float suggestionTime = 4;
+	/// <summary>
+	/// Seconds between hint changes while the player stays idle. Zero or less shows one hint only.
+	/// </summary>
+	[System.NonSerialized]
+	public float suggestionRepeatTime = 0;
+	private float lastHighlightTime;
 	[System.NonSerialized]
 	public float lastClickNodeTime;
 	[System.NonSerialized]
@@ -43,10 +51,18 @@
 			return;
 
 		// Example: last click at 10 s, now 14.5 s, idle 4.5 > 4, so it highlights once. The active
-		// flag then blocks repeats until someone clears it.
-		if(GetIdleTime() > suggestionTime && !isSuggestionActive){
+		// flag then blocks the first path until someone clears it; with suggestionRepeatTime above
+		// zero the second path moves the hint on while the player stays idle.
+		if(GetIdleTime() <= suggestionTime)
+			return;
+		if(!isSuggestionActive){
 			isSuggestionActive = true;
-			HighLightNodes();
+			HighLightNodes(false);
+		}
+		else if(suggestionRepeatTime > 0
+		        && Time.time - lastHighlightTime > suggestionRepeatTime){
+			StopHilight();
+			HighLightNodes(true);
 		}
 	}
 
@@ -56,7 +72,10 @@
 
 	private List<Node> highlighList;
 	private List<List<Node>> posMatchForSuggestion = new List<List<Node>>();
-	void HighLightNodes(){
+	/// <summary>
+	/// With avoidCurrent, prefers a group other than the one in highlighList when one exists.
+	/// </summary>
+	void HighLightNodes(bool avoidCurrent){
 		if(!GUtility.Me.GameStatus.Equals(GamePlayState.Gameplay)
 		   ||!isGiveSuggestion
 		   || GUtility.Me.PProgress.IsGPTutorial
@@ -67,13 +86,25 @@
 		MyDebug.Log("Getting Suggston List");
 		
 		posMatchForSuggestion = GPLogic.Me.GetMatchingNodeForSuggestion ();
-		// With no group found, the flag stays true, so no retry happens until it is cleared.
+		lastHighlightTime = Time.time;
+		// With no group found, the flag stays true, so no retry happens until it is cleared, or
+		// until suggestionRepeatTime passes when that is above zero.
 		if(posMatchForSuggestion.Count<=0)
 				return;
+		List<List<Node>> candidates = posMatchForSuggestion;
+		if(avoidCurrent && highlighList != null && posMatchForSuggestion.Count > 1){
+			candidates = new List<List<Node>>();
+			foreach (List<Node> group in posMatchForSuggestion) {
+				if(!IsSameGroup(group,highlighList))
+					candidates.Add(group);
+			}
+			if(candidates.Count <= 0)
+				candidates = posMatchForSuggestion;
+		}
 		// The integer Random.Range excludes its upper bound, so the index runs from 0 to Count -
 		// 1.
-		int index = Random.Range(0,posMatchForSuggestion.Count);
-		highlighList = posMatchForSuggestion[index];
+		int index = Random.Range(0,candidates.Count);
+		highlighList = candidates[index];
 		if(highlighList != null)
 			foreach (Node item in highlighList) {
 			if(item == null||!GPLogic.Me.IsTapAllow)
@@ -104,4 +135,14 @@
 				
 			}
 	}
+
+	bool IsSameGroup(List<Node> a, List<Node> b){
+		if(a == null || b == null || a.Count != b.Count)
+			return false;
+		foreach (Node item in a) {
+			if(!b.Contains(item))
+				return false;
+		}
+		return true;
+	}
 }
